When the subcontractors screen is opened by a navigation straight to one subcontractor, and that navigation reaches the control before it has finished loading, the detail view stays empty and the requested subcontractor is never selected, even though it exists. Nothing corrects this once the control loads.

Such a navigation should show the right subcontractor, and the list should have it selected once loading is done. Selecting a list item afterwards must still start one navigation only, and selection made by code must start none. An Id that is not a number should fail before loading just as it does afterwards.

The Navigate handler resolves an Id by searching the ObservableCollection behind ViewSource, and the only place that puts the existing subcontractors into that collection is UserControl_Loaded. Until Loaded fires the collection is empty, so any Id lookup that arrives earlier finds nothing. FirstOrDefault then returns null and the detail control's DataContext becomes null, exactly as if the subcontractor did not exist.

Nothing repairs that later. UserControl_Loaded fills the collection, attaches SelectionChanged and the two Entities handlers and binds SelectedSubcontractor, but it does not look at what was asked for before. The user probably ends up with a full list beside an empty detail view. I know that the parent control shows or hides this one according to its path, so a parent that is created and handed a path in one go could well get here before Loaded; whether the navigator really does so in every case still has to be checked, but the handler should not depend on that timing.

Take Id 42 with subcontractors 41 and 42 in Entities, and a navigation that arrives before Loaded. Under the present lines the lookup runs over zero items, DataContext is set to null, the list's SelectedItem is null as well, so the comparison finds no difference and the method ends. Loaded then adds both subcontractors and 42 is never shown. Under the new lines the handler calls FillList first, the lookup runs over two items and finds 42, the detail view gets it, and Loaded makes sure the list has it selected.

One alternative is to remember the requested Id and replay it on Loaded. That needs a stored request that a later navigation, or a request for a new subcontractor, would have to overwrite or cancel, and the detail view would stay blank in the meantime. Filling the collection on first need is simpler, because the handler already reads Entities directly when it creates a new subcontractor, so it relies on Entities being available at that point anyway.

The fill cannot move on its own. If the collection were filled early but the Entities handlers still waited for Loaded, a subcontractor added or deleted in between would be missed. Today that gap is harmless because the fill happens right next to the subscription. So FillList does both, in the same order as now, and sets _isListFilled before it starts, which means that whichever of Navigate and Loaded comes second finds nothing left to do.

Filling early also exposes a weakness in how selection is synced. The handler currently detaches SelectionChanged, sets SelectedItem and attaches it again. Before Loaded there is nothing to detach, so with a filled collection that sequence would attach the handler once, and UserControl_Loaded would attach it a second time. From then on each click in the list would call Navigate twice. At present the empty collection happens to hide this, since both sides of the comparison are null and the block is skipped.

I therefore stop using the subscription itself as the switch. SelectInList sets _isSyncingSelection, changes the selection and clears the flag in a finally block, and SelectionChanged returns at once while the flag is set. The handler is attached in one place only, UserControl_Loaded. The event is raised synchronously from the SelectedItem setter, so the flag covers it. The finally also means that a failure in the setter does not leave the list silently cut off from navigation, which the detach and attach pair would allow.

SelectionChanged still passes itself to the navigator as the last argument. The navigator probably uses it to detach the handler while it puts back a selection it has refused, so the method keeps its name and signature, and a single attached delegate is what such code would expect. Entities_AddedSubcontractor uses the same detach and attach pair, and I move it to SelectInList too, so that only one mechanism is left.

Loaded needs one more step. Before it, the list box may not have its items yet, because its own bindings may not have been resolved, so a selection made by Navigate at that time may not hold. It is also possible that the list selects some item by itself when its items arrive. So after FillList, and before SelectionChanged is attached, UserControl_Loaded takes the subcontractor in the detail view and selects it in the list.

That step is guarded by Contains. If the early navigation asked for a new subcontractor, the detail view holds an entity that is probably unsaved and therefore not in the collection, and trying to select it would be wrong. If the shown subcontractor was deleted before Loaded, the delete handler has already taken it out of the collection and the guard skips it. If the detail view holds no subcontractor at all, the cast gives null, Contains returns false, and Loaded leaves the selection alone as it does now.

A few effects come with the earlier fill. An Id that is not a number currently passes unnoticed before Loaded, because the lambda with Int32.Parse never runs on an empty collection; now it throws as soon as there is a subcontractor to compare, as it already does after Loaded. An Id that matches nobody still sets the detail DataContext to null. The Entities handlers may be attached before Loaded, and Dispose removes them just the same, although its comment and the one at the top of the file must now say where they come from.

A test should create the control with two subcontractors, navigate to the second before Loaded is raised, and check that the detail DataContext is that item, then raise Loaded and check that the list has it selected, that the collection holds two items and not four, and that no navigation was started. Selecting the first item afterwards must produce exactly one call to the navigator. It is also worth adding a subcontractor between the early navigation and Loaded and checking that it appears once, and navigating to a new subcontractor before Loaded to see that the detail view keeps it.

@@ -2,11 +2,11 @@
  * Lists subcontractors from Entities in a sorted view, keeps that list in step with add and delete
  * events from Entities, and drives a detail control through navigation paths. Selecting a list
  * item navigates to a path carrying the item's Id, and the Navigate handler resolves that path
- * back to an item, sets the detail control's DataContext and syncs the list selection with the
- * SelectionChanged handler detached, so the two paths do not feed each other. Button commands
+ * back to an item, sets the detail control's DataContext and syncs the list selection while the
+ * SelectionChanged handler ignores it, so the two paths do not feed each other. Button commands
  * resolve a target subcontractor from the command parameter or the detail view and open document
  * dialogs, viewers or a delete confirmation. Dispose must be called to detach the Entities event
- * handlers added on Loaded.
+ * handlers added on Loaded, or on a navigation to an item that comes before it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,18 @@
 		#region Attributes
 
 		/// <summary>
+		/// Set once FillList has run, so that the list is filled and the Entities handlers are
+		/// attached only once.
+		/// </summary>
+		bool _isListFilled;
+
+		/// <summary>
+		/// True while SelectInList changes the selection; SelectionChanged then starts no
+		/// navigation.
+		/// </summary>
+		bool _isSyncingSelection;
+
+		/// <summary>
 		/// Kept equal to the list's SelectedItem by the one-way binding set up in
 		/// UserControl_Loaded.
 		/// </summary>
@@ -67,7 +79,7 @@
 			}
 
 		/// <summary>
-		/// Removes the Entities handlers added in UserControl_Loaded; while subscribed, Entities
+		/// Removes the Entities handlers added in FillList; while subscribed, Entities
 		/// holds a reference to this control and keeps calling it on each add or delete.
 		/// </summary>
 		public void Dispose() 
@@ -82,14 +94,18 @@
 			// attach duplicate handlers.
 			Loaded -= new RoutedEventHandler(UserControl_Loaded);
 
-			foreach (Subcontractor subcontractor in Entities.Subcontractors)
-				((ObservableCollection<Subcontractor> )ViewSource.Source).Add(subcontractor);
-
-			// Attached only after the initial fill.
+			FillList();
+
+			// A navigation that came before Loaded may have set the detail view already, at a time
+			// when the list box could not yet select the item. A new subcontractor that is not in
+			// the collection is left unselected.
+			Subcontractor shown = SubcontractorControl.DataContext as Subcontractor;
+			if (((ObservableCollection<Subcontractor>)ViewSource.Source).Contains(shown))
+				SelectInList(shown);
+
+			// Attached only here, after the initial fill and selection, so that one selection
+			// never starts two navigations.
 			_listBox.SelectionChanged += new SelectionChangedEventHandler(SelectionChanged);
-
-			Entities.AddedSubcontractor += new EventHandler<ItemEventArgs<Subcontractor>>(Entities_AddedSubcontractor);
-			Entities.DeletedSubcontractor += new EventHandler<ItemEventArgs<Subcontractor>>(Entities_DeletedSubcontractor);
 			
 			// One-way, so SelectedSubcontractor follows the list, while setting the property does
 			// not change the list's selection.
@@ -107,13 +123,9 @@
 					// Refresh re-sorts the view so the new item appears in its ordered position.
 					ViewSource.View.Refresh();
 					// When the added item is already the detail view's DataContext, it is selected
-					// in the list with SelectionChanged detached so no navigation is started.
+					// in the list without starting a navigation.
 					if (SubcontractorControl.DataContext == args.Item)
-						{
-						_listBox.SelectionChanged -= new SelectionChangedEventHandler(SelectionChanged);
-						_listBox.SelectedItem = args.Item;
-						_listBox.SelectionChanged += new SelectionChangedEventHandler(SelectionChanged);
-						}
+						SelectInList(args.Item);
 					}
 				));
 			}
@@ -133,8 +145,45 @@
 				));
 			}
 
+		/// <summary>
+		/// Fills the list collection and starts following Entities. Runs on Loaded or on the first
+		/// navigation to an item, whichever comes first; later calls do nothing.
+		/// </summary>
+		void FillList()
+			{
+			if (_isListFilled)
+				return;
+			_isListFilled = true;
+
+			foreach (Subcontractor subcontractor in Entities.Subcontractors)
+				((ObservableCollection<Subcontractor>)ViewSource.Source).Add(subcontractor);
+
+			// Attached together with the fill, so no add or delete after it is missed.
+			Entities.AddedSubcontractor += new EventHandler<ItemEventArgs<Subcontractor>>(Entities_AddedSubcontractor);
+			Entities.DeletedSubcontractor += new EventHandler<ItemEventArgs<Subcontractor>>(Entities_DeletedSubcontractor);
+			}
+
+		/// <summary>
+		/// Changes the list selection without starting a navigation; null clears the selection.
+		/// </summary>
+		void SelectInList(Subcontractor subcontractor)
+			{
+			_isSyncingSelection = true;
+			try
+				{
+				_listBox.SelectedItem = subcontractor;
+				}
+			finally
+				{
+				_isSyncingSelection = false;
+				}
+			}
+
 		void SelectionChanged(object sender, SelectionChangedEventArgs args)
 			{
+			if (_isSyncingSelection)
+				return;
+
 			if (_listBox.SelectedIndex > -1)
 				{
 				// The selected value is formatted into the path; a value of 42 gives
@@ -167,17 +216,17 @@
 				}
 			else
 				{
+				// The navigation can arrive before Loaded, when the collection is still empty.
+				FillList();
+
 				// Int32.Parse throws if the Id text is not a number; an Id not in the collection
 				// sets the detail DataContext to null.
-				SubcontractorControl.DataContext = ((ObservableCollection< Subcontractor>)ViewSource.Source).FirstOrDefault( e => e.Id == Int32.Parse(instruction["Id"]));
-				// Selection is changed with SelectionChanged detached, so resolving a navigation
-				// does not start another one.
-				if (_listBox.SelectedItem != SubcontractorControl.DataContext)
-					{
-					_listBox.SelectionChanged -= new SelectionChangedEventHandler(SelectionChanged);
-					_listBox.SelectedItem = SubcontractorControl.DataContext;
-					_listBox.SelectionChanged += new SelectionChangedEventHandler(SelectionChanged);
-					}
+				Subcontractor target = ((ObservableCollection<Subcontractor>)ViewSource.Source).FirstOrDefault( e => e.Id == Int32.Parse(instruction["Id"]));
+				SubcontractorControl.DataContext = target;
+				// SelectInList keeps SelectionChanged quiet, so resolving a navigation does not
+				// start another one.
+				if (_listBox.SelectedItem != target)
+					SelectInList(target);
 				}
 			}
 
